The daily race state is only loaded at launch, so a game left open past midnight stays on yesterday. A player who has won every race remains locked for another whole day, and a race begun before midnight but won after it is counted against the new day, a mistake that even restarting does not undo.

The manager should move to the new day while the game is running, with fresh progress, rewards and streak. A race under way at midnight should still count, for progress and streak, towards the day it began. Existing saves must keep working.

The root of the problem is that winDailyAmount and _dailyRewards are filled in once, inside Init, and then treated as if they always described today. The saved count is tied to a calendar day, because its key ends in the current date, but the copy in memory has no idea which day it came from. As long as the game is restarted every day the two agree. Once midnight passes with the game open, they do not.

The first symptom is the lock. Take a day with three races, all won by 20:00, and a game still open at 00:05. WaitForDaily compares winDailyAmount, still 3, with the length of _dailyRewards, also 3, and returns true. GetDateTimeToWait takes the same branch, starts from DateTime.Today, which is now the new day, and adds 24 hours. The player is told to wait until the following midnight, although the new day has three unplayed races.

The second symptom is worse because it reaches saved data. Suppose two of three races are won and the third starts at 23:58 and is won at 00:03. WinDaily raises the count to 3, and SetWinDailyAmount builds its key from DateTime.Now.Date, so the 3 lands under the new day. A restart then loads 3 for a day on which nothing has been raced, and the player loses that day entirely.

The streak has a smaller version of the same fault. WinDaily measures the age of the row from DateTime.Now. With the row length of 7 used in the comment there, a row that started five days before the evening in question is six days old at 00:03, so 6+1 >= 7 holds and the streak resets. Had the race ended at 23:59, the value would have been 5+1 and the streak would have advanced. The result depends on which side of midnight the finish line falls.

What is missing is the day itself as part of the state, so I add loadedDay next to the counter. The key, the row age in WinDaily and the end of the all-won lock are all derived from it instead of from separate clock reads. For the late winner above, the 3 goes under the day the race began, the row age is five, and the streak advances as it would have before midnight.

Next is when to move on. Simply calling Init again is tempting but wrong: it treats a set dailyStarted flag as an abandoned race and calls LoseDaily, so it would punish someone who is in the middle of a race. I split out the parts that depend on the day, LoadDayProgress and BuildDailyRewards, and let both Init and the in-session change use them. Init keeps its order of work, and the unfinished-race rule stays a launch-only rule.

The rewards have to be rebuilt along with the count. Their ids come from GetRewardDailyId(winDayInRow), and finishing a day advances winDayInRow, so the next day can have a different set and even a different number of races. Resetting only the counter would unlock the new day with yesterday's rewards, and the comparison with _dailyRewards.Length could be against the wrong length.

An open race must hold the day in place, which is what IsRaceOpen checks. It requires dailyStarted and also that the loaded day still has races left. The second half matters because WinDaily does nothing, not even clearing the flag, when every race is already won. If the flag alone held the day, a race started and won in that state would keep the game on the old day until the next race start or relaunch. No result can be recorded for a finished day anyway, so there is nothing to protect.

Starting a race is the one moment when the flag should not hold anything back. If an earlier race was left without a result, asking for a new one means the earlier one is over. GetNewDailyQuestMissionInfo therefore calls StartDay directly, before it sets dailyStarted, so the new race belongs to the day on which it starts. StartDay also does nothing when _dailyRewards is null, so a call made before Init only builds the race as it does now and does not construct rewards early.

I deliberately do not refresh in every getter. The summary popup calls WinDaily and then compares GetDailyRacersWinInDay with GetDailyRacersInDay. If those moved to the new day, a final win at 00:03 would read 0 against 3 and the finished day would probably go uncelebrated. They report the loaded day, and I say so in a comment. GetDailyMaxReward does refresh: the daily quest screen asks for it and probably does so before working out its progress, while in the summary it is probably requested before WinDaily, when the open race still holds the day. That order in both callers is worth checking.

The lock logic exists in two forms, a yes-or-no answer and a time, each with its own clock reads and its own copy of the cooldown parsing. That is risky exactly at midnight: if the day changes between the comparison and the DateTime.Today read, the returned time is a whole day too late. I fold both into GetLockEnd, which takes a single now, refreshes the day, and returns loadedDay plus one day, the cooldown end, or null. WaitForDaily asks whether there is a value, and GetDateTimeToWait falls back to now.

The cooldown itself keeps its rules. GetCooldownEnd reads the same dateTimeCoolDownInString entry, compares ticks, and clears an expired entry as the present checks do. WaitForDailyWithAd uses it directly and goes on ignoring the win count. A loss just after midnight still starts a full cooldown that runs into the new day, which seems fair, since the delay is the price of losing and has nothing to do with the date.

Saved data stays compatible. The progress key is still dailyProgress followed by the default string form of a date at midnight, because loadedDay is always now.Date, so counts already on a device are found. I initialise the field with DateTime.Today so that SetWinDailyAmount, which is public, writes under a sensible key even before Init. I compare days for inequality rather than order, so setting the clock back loads that day's stored count, just as a relaunch does now.

Tests should pin four cases: all races won and then a date change, where WaitForDaily becomes false and the count is 0; an open race across midnight that is won, where the old day's key gets the count and the new day's key stays unset; the same race as the last of its day, where the counters still read complete until the next refresh; and a same-day run, where nothing changes. The helpers take now as an argument, but they are private, so a test has to reach them by reflection or move the clock.

@@ -5,6 +5,11 @@
  * streak, builds the reward arrays and applies any pending loss. After that,
  * GetNewDailyQuestMissionInfo starts a race, and WinDaily or LoseDaily ends it. WaitForDaily and
  * GetDateTimeToWait report when racing is allowed again.
+ *
+ * The win count and the reward array belong to one calendar day, kept in loadedDay. When the date
+ * changes while the game is open, the next lock check, max reward request or race start loads the
+ * new day. A race that is under way at midnight holds the old day until it is won or lost, so its
+ * result counts for the day on which it began.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,12 @@
     private static int winDayInRow;
     private static int winDailyAmount;
 
+    /// <summary>
+    /// The calendar day that winDailyAmount and _dailyRewards belong to. It can be behind the
+    /// clock while a race that began before midnight is still under way.
+    /// </summary>
+    private static DateTime loadedDay = DateTime.Today;
+
     private static string dailyProgress = "dailyProgress";
     private static string WinDayInRowProgress = "WinDayInRowProgress";
 
@@ -35,40 +46,74 @@
     private static DailyQuestMissionInfo currentDailyQuestMissionInfo;
 
     public static void Init() {
+        var now = DateTime.Now;
+        LoadDayProgress(now);
+        // An expired cooldown is cleared here; one that is still running is kept for WaitForDaily.
+        GetCooldownEnd(now);
+
+        var rewards = DailyMaxRewardData.GetMaxRewardAmount();
+        _allDailyMaxRewards = new DailyMaxReward[rewards];
+        for (var i = 0; i < rewards; i++) {
+            _allDailyMaxRewards[i] = new DailyMaxReward(i);
+        }
+
+        BuildDailyRewards();
+        // A race was started but neither won nor lost, for example because the app was closed. It
+        // is counted as a loss, which starts the cooldown.
+        if (dailyStarted) {
+            LoseDaily();
+        }
+    }
+
+    /// <summary>
+    /// Loads the streak and the win count for the day of the given time.
+    /// </summary>
+    private static void LoadDayProgress(DateTime now) {
+        loadedDay = now.Date;
         // Runs before the streak is loaded so that an expired row is reset in PlayerPrefs first.
         // At this point the static winDayInRow is still its earlier value, which is zero on first
         // start.
         GetDayInRow();
         winDayInRow = GetWinDayInRow();
-        winDailyAmount = DailyQuestsManager.GetWinDailyAmount();
-
-        var dateTimeCoolDownInString = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
-        // An expired cooldown is cleared here; one that is still running is kept for WaitForDaily.
-        if (dateTimeCoolDownInString != string.Empty) {
-            var dead = DateTime.Parse(dateTimeCoolDownInString);
-            if (DateTime.Now.Ticks > dead.Ticks) {
-                PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
-            }
-        }
-
-        var rewards = DailyMaxRewardData.GetMaxRewardAmount();
-        _allDailyMaxRewards = new DailyMaxReward[rewards];
-        for (var i = 0; i < rewards; i++) {
-            _allDailyMaxRewards[i] = new DailyMaxReward(i);
-        }
-
-        // Today's reward set depends on the position in the streak, and its length is the number
-        // of daily races available today.
-        var rewardIndexes = (DailyQuestsData.GetRewardDailyId(winDayInRow));
+        winDailyAmount = GetWinDailyAmount();
+    }
+
+    /// <summary>
+    /// The reward set depends on the position in the streak, and its length is the number of daily
+    /// races available on the loaded day. LoadDayProgress must run first.
+    /// </summary>
+    private static void BuildDailyRewards() {
+        var rewardIndexes = DailyQuestsData.GetRewardDailyId(winDayInRow);
         _dailyRewards = new DailyReward[rewardIndexes.Length];
-        for(var i = 0; i < rewardIndexes.Length; ++i) {
+        for (var i = 0; i < rewardIndexes.Length; ++i) {
             _dailyRewards[i] = new DailyReward(rewardIndexes[i]);
         }
-        // A race was started but neither won nor lost, for example because the app was closed. It
-        // is counted as a loss, which starts the cooldown.
-        if (dailyStarted) {
-            LoseDaily();
-        }
+    }
+
+    /// <summary>
+    /// Moves to the day of the given time if another day is loaded. Before Init nothing is loaded
+    /// yet, so there is nothing to move.
+    /// </summary>
+    private static void StartDay(DateTime now) {
+        if (_dailyRewards == null || now.Date == loadedDay) { return; }
+        LoadDayProgress(now);
+        BuildDailyRewards();
+    }
+
+    /// <summary>
+    /// Same as StartDay, but it stays on the loaded day while a race of that day is under way.
+    /// </summary>
+    private static void RefreshDay(DateTime now) {
+        if (IsRaceOpen()) { return; }
+        StartDay(now);
+    }
+
+    /// <summary>
+    /// True when a started race can still add a win to the loaded day. Once all races of the day
+    /// are won, WinDaily records nothing and leaves the flag set, so the flag alone is not enough.
+    /// </summary>
+    private static bool IsRaceOpen() {
+        return dailyStarted && _dailyRewards != null && winDailyAmount < _dailyRewards.Length;
     }
 
     public new static string ToString() {
@@ -101,6 +146,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// This method, GetDailyRacersWinInDay and GetDailyRewards describe the loaded day and never
+    /// move to a new one. The summary after a race needs the numbers of the day the race counted
+    /// for, even if midnight has passed since.
+    /// </summary>
     public static int GetDailyRacersInDay() {
         return _dailyRewards.Length;
     }
@@ -119,46 +169,57 @@
 
     /// <summary>
     /// The streak value must be below the number of max rewards, or this index is out of range.
+    /// Loads the new day first if the date has changed and no race is under way.
     /// </summary>
     public static DailyMaxReward GetDailyMaxReward() {
+        RefreshDay(DateTime.Now);
         return _allDailyMaxRewards[winDayInRow];
     }
 
     /// <summary>
     /// True when every race of today is already won, or when a loss cooldown has not ended yet. An
-    /// expired cooldown is cleared as a side effect.
+    /// expired cooldown is cleared and a new day is loaded as a side effect.
     /// </summary>
     public static bool WaitForDaily() {
-        if (winDailyAmount >= _dailyRewards.Length) { return true; }
-
-        var dateTimeCoolDownInString = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
-        if (dateTimeCoolDownInString != string.Empty) {
-            var dead = DateTime.Parse(dateTimeCoolDownInString);
-            if (dead.Ticks > DateTime.Now.Ticks) { return true; }
-            PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
-            return false;
-        }
-        return false;
+        return GetLockEnd(DateTime.Now).HasValue;
     }
     /// <summary>
     /// Same cooldown check as WaitForDaily, but it ignores whether today's races are all won.
     /// </summary>
     public static bool WaitForDailyWithAd()
     {
+        return GetCooldownEnd(DateTime.Now).HasValue;
+    }
+
+    /// <summary>
+    /// Gives the time when the current lock ends, or null when racing is allowed. The day is
+    /// refreshed first, and one clock value is used throughout, so the answer cannot mix two days.
+    /// </summary>
+    private static DateTime? GetLockEnd(DateTime now) {
+        RefreshDay(now);
+        // All races of the loaded day are done, so the lock lasts until the midnight that ends it.
+        // At 15:00 this gives 00:00 of the following day.
+        if (winDailyAmount >= _dailyRewards.Length) { return loadedDay.AddDays(1); }
+        return GetCooldownEnd(now);
+    }
+
+    /// <summary>
+    /// Gives the end of a running loss cooldown, or null when there is none. An expired cooldown
+    /// is cleared as a side effect.
+    /// </summary>
+    private static DateTime? GetCooldownEnd(DateTime now) {
         var dateTimeCoolDownInString = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
-        if (dateTimeCoolDownInString != string.Empty)
-        {
-            var dead = DateTime.Parse(dateTimeCoolDownInString);
-            if (dead.Ticks > DateTime.Now.Ticks) { return true; }
-            PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
-            return false;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Does nothing once today's races are all won. It relies on a row start date already stored by
-    /// GetDayInRow.
+        if (dateTimeCoolDownInString == string.Empty) { return null; }
+
+        var dead = DateTime.Parse(dateTimeCoolDownInString);
+        if (dead.Ticks > now.Ticks) { return dead; }
+        PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the win for the loaded day, which is the day the race began. Does nothing once the
+    /// races of that day are all won. It relies on a row start date already stored by GetDayInRow.
     /// </summary>
     public static void WinDaily() {
         if (winDailyAmount < _dailyRewards.Length) {
@@ -170,8 +231,8 @@
                 ++winDayInRow;
                 var rowStartDateInString = PlayerPrefs.GetString("rowStartDateInString", string.Empty);
                 var rowStartDateInDate = DateTime.Parse(rowStartDateInString);
-                var now = DateTime.Now;
-                int daysInRow = (int) now.Subtract(rowStartDateInDate).TotalDays;
+                // Measured from the loaded day, so finishing after midnight does not age the row.
+                int daysInRow = (int) loadedDay.Subtract(rowStartDateInDate).TotalDays;
                 // Ends the row when it cannot continue. For example, with a row length of 7 and a
                 // row that started 6 days ago, 6+1 >= 7 resets the streak to zero.
                 if (daysInRow+1 >= DailyQuestsData.GetDaysInRow() || winDayInRow >= DailyQuestsData.GetDaysInRow()) {
@@ -197,31 +258,24 @@
     /// Gives the time when the next race is allowed; the current time means "now".
     /// </summary>
     public static DateTime GetDateTimeToWait() {
-        // All races are done for today, so the wait lasts until next midnight. At 15:00 this gives
-        // 00:00 of the following day.
-        if (winDailyAmount >= _dailyRewards.Length) {
-            var dead = DateTime.Today;
-            var today = new DateTime(dead.Year, DateTime.Today.Month, DateTime.Today.Day, 0,0,0);
-            return today.Add(new TimeSpan(24, 0, 0));
-        }
-
-        var dateTimeCoolDownInString = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
-        if (dateTimeCoolDownInString != string.Empty) {
-            var dead = DateTime.Parse(dateTimeCoolDownInString);
-            if (dead.Ticks > DateTime.Now.Ticks) { return dead; }
-            PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
-            return DateTime.Now;
-        }
-        return DateTime.Now;
+        var now = DateTime.Now;
+        return GetLockEnd(now) ?? now;
+    }
+
+    /// <summary>
+    /// The key includes the date of the loaded day, so every calendar day has its own count.
+    /// </summary>
+    private static string GetDailyProgressKey() {
+        return dailyProgress + loadedDay.ToString();
     }
 
     private static int GetWinDailyAmount() {
-        // The key includes today's date, so the count starts again at zero every calendar day.
-        return PlayerPrefs.GetInt(dailyProgress + DateTime.Now.Date.ToString(), 0);
+        // A day without a stored count starts at zero.
+        return PlayerPrefs.GetInt(GetDailyProgressKey(), 0);
     }
 
     public static void SetWinDailyAmount(int progress) {
-        PlayerPrefs.SetInt(dailyProgress + DateTime.Now.Date.ToString(), progress);
+        PlayerPrefs.SetInt(GetDailyProgressKey(), progress);
     }
 
     private static int GetWinDayInRow() {
@@ -236,9 +290,11 @@
     #region Info especially for race
     /// <summary>
     /// Sets the in-progress flag before building the race. GetDayInRow may also reset an expired
-    /// streak here.
+    /// streak here. The race belongs to the day on which it starts, so a changed date is loaded
+    /// first, even if an earlier race was left without a result.
     /// </summary>
     public static DailyQuestMissionInfo GetNewDailyQuestMissionInfo() {
+        StartDay(DateTime.Now);
         dailyStarted = true;
         currentDailyQuestMissionInfo = new DailyQuestMissionInfo(GetDayInRow());
         return currentDailyQuestMissionInfo;
